The picker tests leave several outcomes unchecked. The stock-logo test runs with one picture count only, so a list that always held five pictures would still pass. It also only looks at both ends of the list and at one fixed item. Two cancels go unchecked: cancelling a day on the start field never confirms the start kept its value, and cancelling in the group picker never confirms that reopening it shows just the kept group. Each picker should be shown to follow its settings and to leave its field untouched on cancel.

The logo test writes 5 into app.db.config["sett"]["logochat"] before app.start. It then waits for imgList/4/btnClick and asserts that the dump holds no "imgList/5". The count 5 is fixed in three places: the setting, the path waited for (as 4) and the path that must be missing. So the test cannot tell a picker that reads the setting from one that always builds five items. Both would show 0 to 4 and nothing at 5. The test name promises "as many as the settings give", and one data point does not pin that.

I want the count to vary. The natural tool is an xunit Theory with InlineData. Xunit is already imported, so Theory and InlineData need no new using. I keep the existing case as the first row, with count 5 and pick 2, so every assertion the test makes today still runs unchanged for it. I add a second row with count 3 and pick 1. For count 3 the picker must end at imgList/2 and must not contain "imgList/3". A picker that ignored the setting and built five items would then fail on the DoesNotContain check. Copying the test body for the second count would only duplicate twenty lines that differ in two numbers, so parametrising is the better fit.

With count and pick as parameters, the wait becomes "WindowGetImage/imgList/" + (count - 1) + "/btnClick [button]". The absence check becomes "imgList/" + count. For the first row these build exactly "imgList/4/btnClick [button]" and "imgList/5", the strings the test uses now. For the second row they give "imgList/2/btnClick [button]" and "imgList/3". I also loop over every index from 0 to count - 1 and assert that each btnClick appears in the dump. Today a list with an item missing in the middle, say 0, 2, 3, 4, would pass, because only the last index, the one past it and item 2 are looked at.

The pick parameter replaces the fixed 2 in three spots: the find for the Image whose sprite is polled, the click on its btnClick, and the until that waits for app.chat(2)["img"] to equal it. Using a different index in the second row shows that the stored img follows the item clicked rather than being a constant. The sprite check against Server.Vacancies.blank stays as it is and now runs on the picked item. The file header says the logo test builds AppRun with start: false. That stays true, but I extend the sentence to say the test runs once per picture count and that cancels are checked, so the header still describes the file.

In the calendar test, the Stime field is opened, Day 1 is clicked and btn_cancel is pressed. Nothing afterwards looks at CalendarStime until btnNow and btn_ok have overwritten it, so a cancel that wrongly applied the day would go unnoticed. I capture the CalendarStime dump line before opening the picker. I take it the same way the test already reads that line later, by the first line containing "/CalendarStime \"". After the cancel I assert that the line is identical and that WindowSelectDay is gone from the dump. The logo test already relies on a closed window vanishing from app.show(), so I expect the same here.

I add a matching cancel on the end field. After the end shows the first of next month, I open btnCalendarEtime, press btnNow, then btn_cancel. The field must still read first.ToString("dd.MM.yyyy HH:mm"). This is a stronger probe than picking a day, because Now moves the selection far from first. The final assertion that the stored etime equals BaseUtils.DateToTimestamp(first) also pins the stored row, so a cancel that changed only the saved value would fail too. I reuse that already-computed first rather than parsing the field again.

The Stime line for the pre-cancel snapshot comes from the string app.see returns, which the test already treats as a full dump when it splits it for CalendarEtime. If the start field starts empty without quotes, the First call would throw. The field probably carries the session's start in the same "dd.MM.yyyy HH:mm" form as the end, which still has to be checked against the window. One edge case remains: if the current start happens to be day 1 of the shown month at the same time, the equality still holds. The check then cannot catch a cancel that leaks the day, but it does not fail wrongly.

In the groups test, the cancel leaves listGroup showing "2-ПР". The see call only looks for that text, and I am not sure it would reject a line that also named 1-ИС. So I pull the listGroup line out of the returned dump and assert that "1-ИС" is not in it. Then I reopen the picker with btnAddGroup. I wait for "WindowChatGroups/activeScroll/ShowGroup/Name \"2-ПР\"", which the test already uses for the one-item case, and assert the dump has no "activeScroll/ShowGroup[2]". The test's own paths show that a second active entry would be named with [2]. That pins down that the cancelled 1-ИС pick did not linger in the picker's state.

After that check I press btn_cancel again and wait once more for listGroup "2-ПР". The flow then continues into btn_ok and the database checks exactly as before. The final Assert.Equal on chat 3's group being exactly "2-ПР" stays. Together with the reopen check, it shows that two cancels in a row leave both the field and the stored chat alone.

Nothing outside the test class depends on these method names. Keeping AStockLogoIsPickedFromTheServersPicturesAsManyAsTheSettingsGive unchanged keeps test filters that name it working; the runner now lists two cases under it. No check is loosened. Every original assertion still runs, with the same literal values for the first row, and the rest only adds comparisons.

As a worked example, take count 3 and pick 1. The settings hold logochat 3. The test waits for imgList/2/btnClick, refuses imgList/3, finds imgList/0, 1 and 2, waits for imgList/1's sprite and clicks it. It then expects app.chat(2)["img"] to become 1. Under the present code this case does not exist at all, and only 5 with item 2 is tried.

@@ -2,7 +2,9 @@
  * Drives the three picker windows end to end through AppRun. Each test logs in and clicks through
  * to the window that opens a picker. It makes a choice there, then checks both the UI dump from
  * app.see or app.show and the rows that reached app.db. The logo test builds AppRun with start:
- * false because its settings must be in place before app.start.
+ * false because its settings must be in place before app.start, and runs once per picture count
+ * so that the list size is seen to follow the settings. Cancels are checked to leave the field
+ * they were opened from as it was.
  */
 using System;
 using System.Linq;
@@ -16,30 +18,38 @@
     // each opened by the window that asks for it.
     public class PickersTests
     {
-        [Fact]
-        public void AStockLogoIsPickedFromTheServersPicturesAsManyAsTheSettingsGive()
+        // Two counts, so a list that always held five pictures fails the second case. The pick
+        // is an index inside the list for its count.
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(3, 1)]
+        public void AStockLogoIsPickedFromTheServersPicturesAsManyAsTheSettingsGive(int count, int pick)
         {
             using (var app = new AppRun(start: false))
             {
                 // The count goes into the settings before the client starts. With 5 the picker
-                // should hold items 0 to 4, hence the check for imgList/4 and for no imgList/5.
-                app.db.config["sett"]["logochat"] = 5;
+                // should hold items 0 to 4, hence the check for imgList/4 and for no imgList/5;
+                // with 3 it holds 0 to 2, and imgList/3 must be missing.
+                app.db.config["sett"]["logochat"] = count;
                 app.start();
                 app.login("teacher@college.test", "teacher1");
                 app.acts("click MainPanel/btnChats", "click ChatsList/Chat/btnClick", "click MessPanel/chatMenu/btnSett", "click WindowEditChat/btnImage");
-                var shown = app.see("WindowGetImage/imgList/4/btnClick [button]");
-                Assert.DoesNotContain("imgList/5", shown);
-                var image = app.player.find("WindowGetImage/imgList/2").GetComponent<Image>();
+                var shown = app.see("WindowGetImage/imgList/" + (count - 1) + "/btnClick [button]");
+                Assert.DoesNotContain("imgList/" + count, shown);
+                // Every index below the count is there, so the list has no gaps.
+                for (var i = 0; i < count; i++)
+                    Assert.Contains("WindowGetImage/imgList/" + i + "/btnClick", shown);
+                var image = app.player.find("WindowGetImage/imgList/" + pick).GetComponent<Image>();
                 // The sprite is filled in after the list is shown, so app.until polls for it, and
                 // app.show() gives the screen at that moment as the failure message.
                 Assert.True(app.until(() => image.sprite != null), app.show());
                 // Comparing the PNG encoding of the loaded texture with Server.Vacancies.blank
                 // checks that the picture came from the server's bytes.
                 Assert.Equal(Server.Vacancies.blank, image.sprite.texture.EncodeToPNG());
-                app.act("click WindowGetImage/imgList/2/btnClick");
+                app.act("click WindowGetImage/imgList/" + pick + "/btnClick");
                 Assert.DoesNotContain("WindowGetImage", app.show());
                 app.act("click WindowEditChat/btn_ok");
-                Assert.True(app.until(() => (int)app.chat(2)["img"] == 2), app.show());
+                Assert.True(app.until(() => (int)app.chat(2)["img"] == pick), app.show());
             }
         }
 
@@ -65,7 +75,17 @@
                 app.see("WindowSelectDay/calendar/monthText \"" + first.ToString("MMMM yyyy") + "\"");
                 app.acts("click WindowSelectDay/calendar/DOMContainer/Day 1", "click WindowSelectDay/btn_ok");
                 app.see("CalendarEtime \"" + first.ToString("dd.MM.yyyy HH:mm") + "\"");
+                // A cancel after Now must keep the end just picked; the etime check at the end
+                // of the test also holds the stored value to it.
+                app.acts("click WindowVictorinaCalendarAdd/btnCalendarEtime", "click WindowSelectDay/btnNow", "click WindowSelectDay/btn_cancel");
+                var shown = app.see("CalendarEtime \"" + first.ToString("dd.MM.yyyy HH:mm") + "\"");
+                Assert.DoesNotContain("WindowSelectDay", shown);
+                // The start as it stands before a day is picked and cancelled.
+                var start = shown.Split('\n').First(l => l.Contains("/CalendarStime \""));
                 app.acts("click WindowVictorinaCalendarAdd/btnCalendarStime", "click WindowSelectDay/calendar/DOMContainer/Day 1", "click WindowSelectDay/btn_cancel");
+                shown = app.show();
+                Assert.DoesNotContain("WindowSelectDay", shown);
+                Assert.Equal(start, shown.Split('\n').First(l => l.Contains("/CalendarStime \"")));
                 app.acts("click WindowVictorinaCalendarAdd/btnCalendarStime", "click WindowSelectDay/btnNow", "click WindowSelectDay/btn_ok");
                 line = app.show().Split('\n').First(l => l.Contains("/CalendarStime \""));
                 // The shown time drops seconds, so it trails DateTime.Now by under a minute plus
@@ -101,6 +121,14 @@
                 // The search narrows the list to 1-ИС, which is picked and then dropped by
                 // btn_cancel, so listGroup keeps only 2-ПР.
                 app.acts("click groupScroll/ShowGroup/onSelect", "click WindowChatGroups/btn_cancel");
+                var shown = app.see("WindowEditChat/listGroup \"2-ПР\"");
+                Assert.DoesNotContain("1-ИС", shown.Split('\n').First(l => l.Contains("WindowEditChat/listGroup \"")));
+                // Opening the picker again shows the kept list: 2-ПР alone in activeScroll, with
+                // no second entry left over from the cancelled pick.
+                app.act("click WindowEditChat/btnAddGroup");
+                shown = app.see("WindowChatGroups/activeScroll/ShowGroup/Name \"2-ПР\"");
+                Assert.DoesNotContain("activeScroll/ShowGroup[2]", shown);
+                app.act("click WindowChatGroups/btn_cancel");
                 app.see("WindowEditChat/listGroup \"2-ПР\"");
                 app.act("click WindowEditChat/btn_ok");
                 Assert.True(app.until(() => { lock (app.db) return app.db.rows("chats").Count() == 3; }), app.show());
